The ticket-gate controller repeats itself in several places. Initialising the gate and upgrading it each re-read the pass time, hide every model child, pick the unused or enabled model by level and write the level label, line for line. The only difference is the pop-in animation on upgrade. There are also two identical helpers that build the station config key, plus a third that builds the worker key the same way. Please fold these copies together so that each rule lives in one place and the two paths cannot drift apart. Gameplay, visuals, timings, config keys and coin amounts must stay exactly as they are.

The class has three private methods that build a config key. GetStringId and GetStationStringId have the same body: they read gameData.AllBuildingLvList[0][id] and return (id + 1) + "_" + the level. GetWorkerStringId has the same shape but reads gameData.JianPiaoPeopleLvList[id]. InitModeData and UpMode use GetStringId for PassTime, while JianPiaoEnd uses GetStationStringId for PassPrice. Those two calls look up the same station row under different names, so a reader may think they are different keys. The key format itself is written out three times.

The second copy is in InitModeData and UpMode. Both assign PassTime from BinDataReader.GetJianPiaoConfigData(GetStringId(id)).PassTime, call their base method, hide every child of ModelTra, show child 0 when Lv is 0 and child 1 otherwise, and set txtLv.text to "Lv." + Lv. They differ in two ways. UpMode sets child 1's localScale to zero and then tweens it to Vector3.one over 0.4 s with Ease.OutBack, and it then spawns the "CreateTX" effect. If one copy changes without the other, a gate that has just loaded and a gate that has just upgraded would look or time differently, and nothing would point to the cause.

My plan has three parts. First, a small static BuildConfigKey(id, lv) holds the "(id + 1)_lv" format, and GetStringId and GetWorkerStringId become one-line callers of it. Second, GetStationStringId goes away and JianPiaoEnd calls GetStringId. Third, a RefreshPassTime helper does the PassTime read, and a ShowModelByLevel(bool popIn) helper does the hide, pick and label work. UpMode passes true to get the pop-in and InitModeData passes false.

I also thought about keeping GetStationStringId as a thin alias for GetStringId. But it is private, so nothing outside the class can depend on it. An alias would keep the very confusion this work is meant to remove. Worker keys come from a different level list and mean something different, so GetWorkerStringId stays a separate method and only hands off the formatting.

For the model display I also thought about passing the animation in as a delegate, or putting the tween into a separate method that UpMode calls after the shared one. A separate method would hurt the ordering. The original upgrade path zeroes the scale before SetActive(true) and starts the tween after it. Activating first and shrinking afterwards could flash the full-size model for a frame. A single boolean inside the else branch keeps the exact order: scale to zero, activate, tween. On the false path it does only what InitModeData did before, which is activate child 1 and leave its scale alone.

Order matters around the base calls too. In both methods PassTime is assigned before base.InitModeData() or base.UpMode(). The model and label work comes after, and it reads Lv, which is probably refreshed by the base call. So RefreshPassTime stays ahead of the base call and ShowModelByLevel comes after it. In UpMode, the "CreateTX" effect is still spawned last with the same arguments. The header comment says InitModeData and UpMode read the same config and show child 0 at level 0, otherwise child 1. That remains true. The inline comments about hiding every child and about the pop-in move into the helper along with the code they describe, so none of them becomes false.

Here are the key values with examples. For id 2 with AllBuildingLvList[0][2] equal to 3, GetStringId today returns "3_3", and so does GetStationStringId. Afterwards GetStringId returns BuildConfigKey(2, 3), which is also "3_3", so PassTime and PassPrice look up the same row as before. For id 0 with JianPiaoPeopleLvList[0] equal to 0, GetWorkerStringId returns "1_0" both now and afterwards. The AddCoin lookup and the price formula in JianPiaoEnd keep the same (long) cast and multiplication, so the coin amount does not change.

Here is a display example. At level 0, InitModeData hides all children, shows child 0 and writes "Lv.0". The new InitModeData gets the same result through ShowModelByLevel(false). At level 2, UpMode hides all children, puts child 1 at scale zero, activates it, starts the 0.4 s tween and writes "Lv.2". ShowModelByLevel(true) does those steps in the same order. At level 2, InitModeData only activates child 1 at its current scale, and the false branch keeps that.

Edge cases carry over unchanged. If ModelTra has fewer than two children, GetChild(1) fails in the same places as before, because the helper calls it only in the else branch, just as both originals did. Inside the helper I take child 1 into a local Transform once instead of calling GetChild(1) three times. That has no visible effect and makes the pop-in lines easier to read. The helper reads Lv at call time, so it sees whatever the base call just set, as the inline code did.

Nothing outside the class has to change. Every member I add or remove is private. InitModeData, UpMode, PassTime and txtLv keep their signatures and meanings, so the building handle's list of these controllers is unaffected. The test that finds the JP1 gate and calls InitModeData still compiles and runs the same logic. BuildConfigKey is static because it needs no instance state. It uses only string concatenation, so no new import is needed.

A test should pin down three things. First, after InitModeData, PassTime equals the config entry for the current key, exactly one of the first two ModelTra children is active as chosen by Lv, and txtLv shows "Lv." plus that level. Second, after UpMode at a non-zero level, child 1 is active and starts from zero scale before the tween. Third, the price JianPiaoEnd computes still uses the station key and the worker key in the "(id + 1)_lv" form, with the station key identical to the one used for PassTime.

The result is one key formatter, one station-key method and one place for the model and label rules. The upgrade pop-in stays a flag on that shared path rather than a second copy of it.

@@ -28,33 +28,29 @@
     {
         // The level comes from row 0 of AllBuildingLvList, indexed by id; for example, id 2 at
         // level 3 gives the key "3_3".
-        int _lv = gameData.AllBuildingLvList[0][id];
-        return (id + 1) + "_" + _lv;
+        return BuildConfigKey(id, gameData.AllBuildingLvList[0][id]);
+    }
+    /// <summary>
+    /// 配置表键：(id + 1)_等级
+    /// </summary>
+    private static string BuildConfigKey(int id, int lv)
+    {
+        return (id + 1) + "_" + lv;
+    }
+    /// <summary>
+    /// 从配置读取当前等级的检票时间
+    /// </summary>
+    private void RefreshPassTime()
+    {
+        PassTime = BinDataReader.GetJianPiaoConfigData(GetStringId(id)).PassTime;
     }
     public override void InitModeData()
     {
         // PassTime is re-read from config on every init, so it always matches the level currently
         // stored for this id.
-        PassTime = BinDataReader.GetJianPiaoConfigData(GetStringId(id)).PassTime;
+        RefreshPassTime();
         base.InitModeData();
-        //子节点中：第一个是未启用模型，第二个是已启用模型
-        for (int i = 0; i < ModelTra.childCount; i++)
-        {
-            // Every model child is hidden first, so exactly one of the two is visible after the
-            // level check.
-            ModelTra.GetChild(i).gameObject.SetActive(false);
-        }
-        //据根据等级显示
-        if (Lv == 0)
-        {
-            ModelTra.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            ModelTra.GetChild(1).gameObject.SetActive(true);
-        }
-        //显示检票等级UI
-        txtLv.text = "Lv." + Lv;
+        ShowModelByLevel(false);
     }
     public override void ToForward()
     {
@@ -77,11 +73,21 @@
     }
     public override void UpMode()
     {
-        PassTime = BinDataReader.GetJianPiaoConfigData(GetStringId(id)).PassTime;
+        RefreshPassTime();
         base.UpMode();
+        ShowModelByLevel(true);
+        ToolsManager.Instance.ShowEffectPool("CreateTX", transform.position, Vector3.zero, 3, null, null);
+    }
+    /// <summary>
+    /// 根据等级显示模型并刷新等级UI，popIn为true时已启用模型弹出显示
+    /// </summary>
+    private void ShowModelByLevel(bool popIn)
+    {
         //子节点中：第一个是未启用模型，第二个是已启用模型
         for (int i = 0; i < ModelTra.childCount; i++)
         {
+            // Every model child is hidden first, so exactly one of the two is visible after the
+            // level check.
             ModelTra.GetChild(i).gameObject.SetActive(false);
         }
         //据根据等级显示
@@ -91,15 +97,22 @@
         }
         else
         {
-            // The enabled model starts at zero scale and grows to full over 0.4 s with OutBack
-            // easing, so an upgrade looks like it pops in.
-            ModelTra.GetChild(1).localScale = Vector3.zero;
-            ModelTra.GetChild(1).gameObject.SetActive(true);
-            ModelTra.GetChild(1).DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+            Transform _enabledModel = ModelTra.GetChild(1);
+            if (popIn)
+            {
+                // The enabled model starts at zero scale and grows to full over 0.4 s with OutBack
+                // easing, so an upgrade looks like it pops in.
+                _enabledModel.localScale = Vector3.zero;
+                _enabledModel.gameObject.SetActive(true);
+                _enabledModel.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                _enabledModel.gameObject.SetActive(true);
+            }
         }
         //显示检票等级UI
         txtLv.text = "Lv." + Lv;
-        ToolsManager.Instance.ShowEffectPool("CreateTX", transform.position, Vector3.zero, 3, null, null);
     }
     private void JianPiaoStart(SinglePeopleCtrl peopleCtrl)
     {
@@ -118,19 +131,13 @@
         //检票完成
         StartCoroutine("IntoNext");
         //给予玩家金币
-        long price = (long)(BinDataReader.GetJianPiaoConfigData(GetStationStringId(id)).PassPrice * (1 + BinDataReader.GetWorkerJianPiaoConfigData(GetWorkerStringId(id)).AddCoin));
+        long price = (long)(BinDataReader.GetJianPiaoConfigData(GetStringId(id)).PassPrice * (1 + BinDataReader.GetWorkerJianPiaoConfigData(GetWorkerStringId(id)).AddCoin));
         MainManager.Instance.CreateTip(transform, Vector3.up * 1, TipType.coin, price, 1.5f);
         ToolsManager.Instance.ShowEffectPool("CoinTX", transform.position + Vector3.up * 1.8f, Vector3.zero, 3, null, null);
     }
-    private string GetStationStringId(int id)
-    {
-        int _lv = gameData.AllBuildingLvList[0][id];
-        return (id + 1) + "_" + _lv;
-    }
     private string GetWorkerStringId(int id)
     {
-        int _lv = gameData.JianPiaoPeopleLvList[id];
-        return (id + 1) + "_" + _lv;
+        return BuildConfigKey(id, gameData.JianPiaoPeopleLvList[id]);
     }
     private void OnTriggerEnter(Collider other)
     {
